CheckFIFOVariance does far more record work than the matching needs. For every negative lot it locks and saves all the positive lots of that item and location, even after the shortage is covered, and it repeats the search for later negative lots when the stock is already used up. On items with long lot histories this makes posting slower than it should be. Only lots that actually give up quantity should be rewritten, with variances and lot values exactly as today. It is fine that a posting no longer fails because a lot it never needed could not be locked.

The expensive part of CheckFIFOVariance is the loop over currInventLotList.DataList. Each pass points editedLot at a positive lot and locks it, and the lot is saved at the end of the pass. Nothing in the loop asks whether the negative lot still needs anything, and the comment above it admits that lots after the need is met are still locked and saved with no change. The cost therefore follows the number of open lots an item has, not the number that cover the shortage.

The comment's own example shows the waste. With a need of -5, a lot of Qty 3 at cost 2 goes to 0 and adds -6, leaving -2; a lot of Qty 4 at cost 3 drops to 2 and adds another -6. If ten more positive lots follow, the present loop makes twelve locks and twelve saves, ten of each for nothing. Leaving the loop once qtyNeedCost is 0 gives two locks and two saves, with the same -12 and the same remaining quantity of 2.

I test for exactly 0 without a tolerance. While the sum of need and lot quantity is below zero, the need stays negative; the lot that covers the rest sets it to 0 outright, so no floating-point residue can slip past the check. Putting the test at the top of the pass also handles a negative lot whose quantity is already 0, which the range comment allows: it touches no positive lot at all.

The second waste appears when one item has several negative lots. Take two of -5 and -4 against a single positive lot of 3. The first takes the 3 and is left at -2, so the item has nothing more to give. The second can only meet an empty lot, or no lot at all if TakeOutCost drops emptied ones from the list, which I would have to check. Either way it ends uncovered. So when a need is still below 0 after the loop, I remember the item and location, and later negative lots of that pair are skipped.

That skip has to come after lastInvent is set, because the per-item flush of variance depends on it. I remember both the item id and the location, since the lot lists are keyed on both. Only the latest pair is kept: lots of one item probably arrive together, and if they do not, the worst outcome is the ordinary matching again, never a wrong figure. A dictionary of exhausted pairs would cover interleaved items too, but it seems more machinery than the case deserves.

An exact match needs one more guard. If the need is -3 and the positive lot holds 3, the need ends at 0, so the pair is not marked as used up although the lot is now empty. The next negative lot may meet it again. With Qty 0 the present code adds 0 to the variance and saves the lot as it was; the new code goes on to the next lot after the lock, without the save. I test the freshly locked quantity, not the one on filledLot, because the arithmetic uses the locked record.

FixLotOrderUsingReversalLotList gets a similar shortcut. When no lot has been registered as reversed there is nothing to move, so it can return before it looks up the list. InvoiceModel calls CheckFIFOVariance for ordinary invoice posting, so the empty case is probably the common one. The saving is small next to the record work, but it is the same kind of idle effort.

One effect is visible to callers: a lock failure on a lot that is not needed no longer makes the check return false. Failures on lots that are needed still do. A test should pin the -5 example with extra lots behind it, checking the variance and that the extras are neither locked nor saved; the -5 and -4 case against 3; the exact match followed by another negative lot; and a second item after a used-up one, which must still be matched normally.

@@ -211,6 +211,10 @@
 		/// </summary>
 		private void FixLotOrderUsingReversalLotList(InventLotListCollection lotLists, int inventID, int locationID)
 		{
+			// With no reversed lots the order just read already stands.
+			if (m_reversalLotList.DataList.Count == 0)
+				return;
+
 			InventLotList lots = lotLists.GetALotList(inventID, locationID);
 			if (lots == null)
 				return;
@@ -247,6 +251,9 @@
 			double          qtyNeedCost = 0;
 			double          qtyCompared = 0;
 			double          variance    = 0;
+			// The item and location whose positive lots were last found to be used up.
+			int             drainedItem = 0;
+			int             drainedLoc  = 0;
 
 			InventLotListCollection inventLotListColl = new InventLotListCollection();
 
@@ -278,6 +285,11 @@
 				}
 				lastInvent  = lot.InventId;		// for variance check
 				qtyNeedCost = lot.Qty;			// lot.Qty range -oo to 0
+
+				// An earlier negative lot already used up every positive lot of this item and
+				// location, so this one cannot be covered and is left as it is.
+				if (lot.InventId == drainedItem && lot.InvLocId == drainedLoc)
+					continue;
 				
 				if (!inventLotListColl.FindALotList(lot.InventId, lot.InvLocId))
 				{
@@ -295,13 +307,21 @@
 
 				// Positive lots are eaten in list order. With need -5: a lot of Qty 3 at cost 2
 				// goes to 0 and adds -6, leaving need -2. A lot of Qty 4 at cost 3 drops to 2 and
-				// adds another -6. Lots after the need is met are still locked and saved, but with
-				// no change.
+				// adds another -6. Lots after the need is met are neither locked nor saved.
 				foreach (InvLot filledLot in currInventLotList.DataList)
 				{
+					// The lot that covers the rest sets the need to exactly 0, so no tolerance is
+					// needed here.
+					if (qtyNeedCost == 0)
+						break;
+
 					editedLot.Id = filledLot.Id;
 					if (!editedLot.Lock())
 						return false;
+					// A lot emptied for an earlier negative lot has nothing to give, and saving it
+					// would only write back what was read.
+					if (editedLot.Qty == 0)
+						continue;
 					if (qtyNeedCost + editedLot.Qty < 0)
 					{
 						variance             += MiscDll.DiscardDecs(editedLot.Qty * -1 * editedLot.UnitCost, Currencies.Instance.GetHomeCurrencyDec());
@@ -317,6 +337,14 @@
 						qtyNeedCost           = 0;
 					}
 					editedLot.Save();
+				}
+
+				// A need that is still open means every positive lot gave all it had, so later
+				// negative lots of this item and location need not search again.
+				if (qtyNeedCost < 0)
+				{
+					drainedItem = lot.InventId;
+					drainedLoc  = lot.InvLocId;
 				}
 
 				// now take stock out according to given amount
